When a cell value is being edited and a unit is picked in the popup, the value as typed is gone. Picking the first unit again converts the converted number back, so 100.50 comes back as 100.5 at best, with rounding added at each step. Escape only closes the popup and leaves the converted value.

Please keep the entered value during unit changes: every choice should start from it, and going back to its unit should return it exactly, for NumericalInput too. In a cell being edited, Escape should also restore the typed value and unit, unless the user has typed over the result.

ConvertValue treats every call as a fresh start. It parses the text it is given, asks Hysys.ConvertUnit for the number in the new unit, formats it with "G" and returns it. The source text and source unit are not kept anywhere. The only thing recorded is the new unit, either as the NumericalInput's Unit or in _editunit.

In a cell that is being edited, the text passed in is whatever the editor shows and the source unit is _current, which then moves on to the chosen unit. So the second choice converts the output of the first one, the third converts the output of the second, and so on. Each step formats to text and parses again, so rounding can pile up, and the user's own way of writing the number is lost at the first step.

Escape does not help. Its branch in combo_KeyDown calls Close and marks the key as handled, nothing more. Someone who opens the unit list to have a look, picks one and then presses Escape is left with a converted number in the editor and a converted unit waiting in _editunit. For a key that normally means "never mind", that is a poor result.

What I need is a small memory of the entered value: its text, its parsed number, its unit, and the unit that was pending for the edit at that moment. Beside it I keep the text and unit that the last conversion gave. Those two tell me whether the value I am handed next is still my own output or something new.

I put this inside ConvertValue rather than in the cell code. The cell path calls it, and so does NumericWithUnitsManager, which passes the current value and unit of the input and stores what comes back. With the memory there, both get exact returns without the manager having to change. A version that lived only in the cell path would leave a NumericalInput drifting as before.

The recognition test is deliberately strict: the text and the unit must both equal the last result. If the user types over a converted number, the text differs, and what was typed becomes the new entered value in the unit now shown. The same happens if the input reformats the value before handing it back. In that case the code falls back to converting what it is given, which is today's behaviour and not worse.

Take 100.50 in kPa, and assume the conversion to bar divides by 100. Today choosing bar gives 1.005, and choosing kPa again parses 1.005 and formats the product, so the best possible text is 100.5; the trailing zero cannot survive. With the memory, bar still gives 1.005, but kPa finds that it is the entered unit and returns the text 100.50 untouched. If psi is chosen after bar, the number converted is 100.50 from kPa, not 1.005 from bar.

That last point is a visible difference: a third unit may show slightly different last digits than it does now, because the intermediate rounding is gone. Another small one is a call where both units are the same. Now it goes through the conversion and comes back formatted, so 1.50 can become 1.5; afterwards it comes back as entered. Both follow directly from starting every choice at the entered value. The unit is still recorded in that case, just as it is today.

For Escape I add the restoring step before the existing Close. It acts only when the cell is being edited with a text box and the shown text is still the last conversion in the current unit. Then the editor gets the entered text back and _editunit returns to what it held before the conversion. Putting _editunit back matters as much as the text: 100.50 restored while bar is still pending would send a wrong quantity. SelectItem is the existing way to put the combo on an item, and I still have to check that it does not count as a new choice.

If the user has typed 2 over a converted 1.005 bar, Escape must not throw that away. The strict comparison covers this: the text does not match, so the popup just closes. If psi is chosen after typing the 2, the entered value is 2 with bar pending, and Escape goes back to exactly that. For a NumericalInput, Escape keeps its present meaning, because the popup hands a converted value back to the caller and has no editor of its own to write to.

The memory also has to be dropped at the right moments. Opening on a cell already clears _editunit, and the entered value belongs with it, otherwise a value from one cell could surface in another. TakeEditUnit hands over the unit once; GridWithPopupUnits calls it just to discard the unit, so the edit is probably over by then and the entered value goes too. A change of UCT must clear it as well, since the same unit names can mean a different conversion under another type. That is why UCT becomes a full property with a backing field; callers read and set it as before.

I considered simply raising the number of digits in the format string. That would reduce drift but would not bring back the written form, would show ugly long numbers in the editor, and would do nothing for Escape. Leaving "G" alone keeps first conversions looking just as they do now.

The guard at the top of ConvertValue stays as it is. Text that does not parse, or an empty unit on either side, still returns the given value without recording anything. The cell code's lookup of the editor moves to a helper, because Commit and the restoring step need the same text box, and the rule for finding it should not exist twice.

Tests should use 100.50 kPa to bar and back and expect the exact text, then kPa to bar to psi and compare with a direct kPa to psi conversion. For Escape, they should check the text, the combo's unit and TakeEditUnit, which should be null when nothing was pending before. Further cases worth pinning are typing over a converted value, setting another UCT between two choices, opening on a second cell, and text such as abc, which must pass through unchanged.

@@ -25,6 +25,15 @@
         private string _current;
         private bool _selecting;
         private string _editunit;
+        private string _uct;
+        // the value as entered, before any unit was chosen for it; _typedunit is null if there is none
+        private string _typedtext;
+        private double _typedvalue;
+        private string _typedunit;
+        private string _typededitunit;
+        // what the last conversion of the entered value gave
+        private string _convertedtext;
+        private string _convertedunit;
 
         public PopupComboBox(ArrayList items, OdfWidget owner)
         {
@@ -61,7 +70,17 @@
         /// <summary>
         /// Unit conversion type of the unit choices.
         /// </summary>
-        public string UCT { get; set; }
+        public string UCT
+        {
+            get { return _uct; }
+            set
+            {
+                // the same units may convert differently under another type
+                if (_uct != value)
+                    ForgetTyped();
+                _uct = value;
+            }
+        }
 
         public void Add(string item)
         {
@@ -95,6 +114,7 @@
             _input = null;
             _current = null;
             _editunit = null;
+            ForgetTyped();
             StaysOpen = true;
             IsOpen = true;
         }
@@ -133,6 +153,8 @@
         /// <summary>
         /// Converts a value to the chosen unit and records that unit, so that the value is sent with it:
         /// as the NumericalInput's Unit, or for the matrix cell being edited (TakeEditUnit).
+        /// The value as entered is kept: while the last result is passed in again, each choice converts
+        /// the entered value, and choosing the unit it was entered in gives back its exact text.
         /// </summary>
         public string ConvertValue(string value, string fromUnit, string toUnit)
         {
@@ -140,7 +162,21 @@
             if (_owner == null || string.IsNullOrEmpty(fromUnit) || string.IsNullOrEmpty(toUnit) ||
                 !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return value;
-            string converted = _owner.Hysys.ConvertUnit(UCT, d, fromUnit, toUnit).ToString("G", CultureInfo.InvariantCulture);
+            if (!IsConverted(value, fromUnit))
+            {
+                // not our own result: a newly entered value
+                _typedtext = value;
+                _typedvalue = d;
+                _typedunit = fromUnit;
+                _typededitunit = _editunit;
+            }
+            string converted;
+            if (toUnit == _typedunit)
+                converted = _typedtext;
+            else
+                converted = _owner.Hysys.ConvertUnit(UCT, _typedvalue, _typedunit, toUnit).ToString("G", CultureInfo.InvariantCulture);
+            _convertedtext = converted;
+            _convertedunit = toUnit;
             NumericalInput input = _owner as NumericalInput;
             if (input != null)
                 input.Unit = toUnit;
@@ -155,6 +191,8 @@
         internal string TakeEditUnit()
         {
             string unit = _editunit;
+            // the unit goes with the value, so the entered value is done with
+            ForgetTyped();
             _editunit = null;
             return unit;
         }
@@ -170,6 +208,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                UndoConversion();
                 Close();
                 e.Handled = true;
             }
@@ -187,7 +226,7 @@
             if (_cell.IsEditing)
             {
                 // units of the value being edited
-                System.Windows.Controls.TextBox editor = _cell.Content as System.Windows.Controls.TextBox;
+                System.Windows.Controls.TextBox editor = GetCellEditor();
                 if (editor != null)
                     editor.Text = ConvertValue(editor.Text.Trim(), _current, text);
                 _current = text;
@@ -203,6 +242,52 @@
             Close();
         }
 
+        /// <summary>
+        /// The text box of the matrix cell being edited, or null.
+        /// </summary>
+        private System.Windows.Controls.TextBox GetCellEditor()
+        {
+            if (_cell == null || !_cell.IsEditing)
+                return null;
+            return _cell.Content as System.Windows.Controls.TextBox;
+        }
+
+        /// <summary>
+        /// True if the text and unit are what the last conversion of the entered value gave.
+        /// </summary>
+        private bool IsConverted(string text, string unit)
+        {
+            return _typedunit != null && text == _convertedtext && unit == _convertedunit;
+        }
+
+        /// <summary>
+        /// Puts the value of the cell being edited back as it was entered, with its unit.
+        /// A converted value that was typed over since is left alone.
+        /// </summary>
+        private void UndoConversion()
+        {
+            System.Windows.Controls.TextBox editor = GetCellEditor();
+            if (editor == null || !IsConverted(editor.Text.Trim(), _current))
+                return;
+            editor.Text = _typedtext;
+            _editunit = _typededitunit;
+            SelectItem(_typedunit);
+            ForgetTyped();
+        }
+
+        /// <summary>
+        /// Drops the entered value; the next conversion starts from the value it is given.
+        /// </summary>
+        private void ForgetTyped()
+        {
+            _typedtext = null;
+            _typedvalue = 0;
+            _typedunit = null;
+            _typededitunit = null;
+            _convertedtext = null;
+            _convertedunit = null;
+        }
+
         private void combo_MouseEnter(object sender, MouseEventArgs e)
         {
             MouseIn = true;
